The large inventory grid keeps adding rows downwards for as long as the player has items. `yMax` plays no part in where they go, so a big collection runs off the bottom of the screen. When `yMax` is above zero, show at most that many rows and let the player scroll one row at a time with the mouse wheel while the inventory is open. Ignore the wheel while input is blocked or the left button is down. Every item must stay in `aInventory`, in the same order. A `yMax` of zero, and touch tablets, should keep showing every row.

The vertical position of a slot and its icon is `startPosition.y - (y * yOffset)`, where `y` is the row counter that the loop advances every `xMax` items. Nothing there consults `yMax`, although the field sits right beside `xMax` and reads as its counterpart. With a `startPosition.y` of 0.7, a `yOffset` of 0.2 and four columns, values one caller really uses, the fifth row lands at 0.7 - 0.8 = -0.1. In the viewport coordinates of a GUITexture that is below the screen, so a player with 17 items has one that can't be seen or clicked.

Capping the rows alone would only turn an off-screen item into a missing one, so the cap has to come with a way to reach the rest. The mouse wheel is the natural input, because it needs no new scene object or button and `Update` already polls input every frame. I keep a first visible row, subtract it from `y` when placing things, and let one wheel event in either direction move it by one. Scrolling by row suits this layout better than paging, since neighbouring rows stay on screen together.

The tempting shortcut is to skip building the items outside the window. I don't want that, because the loop pushes every icon into `inventoryData.aInventory`, and other code probably walks or indexes that array. Leaving icons out would shift indices depending on scroll position. So every slot and icon is still instantiated and pushed in the same order, and the pairs outside the window are simply deactivated afterwards. I only ever call `SetActive(false)` there, so visible objects keep whatever active state their prefab gives them. Whether anything elsewhere reactivates icons from that array still has to be checked.

Take 11 items with `xMax` 4, `yMax` 2 and the offsets above. Today the rows sit at 0.7, 0.5 and 0.3, all drawn. Under the new lines the row count is (11 + 3) / 4 = 3, so the furthest first row is 1. At first the rows at 0.7 and 0.5 show and the third is inactive. One notch down makes the first row 1: row 0 goes inactive, and rows 1 and 2 move to 0.7 and 0.5. Item index 9, in column 1 of row 2, moves from 0.3 to 0.5 and becomes visible. Another notch down clamps to 1 and does nothing, so no rebuild happens.

The item count can shrink between rebuilds, for instance when items are used up or another player becomes current. `Set` therefore recomputes the limit each time and pulls the first row back within it. If the 11 items drop to 8 while scrolled down, the row count becomes 11 / 4 = 2, the limit becomes 0 and the grid returns to the top instead of leaving an empty row. I deliberately keep the scroll position when the panel is closed and reopened. Resetting it in `Show` could leave the stored row out of step with a grid built just before, since `Inventory` calls both `Set` and `Show`.

Two configurations must not change. A `yMax` of zero means no limit, so a component that never sets it keeps drawing every row. An `xMax` of zero also switches the limit off, because the row count divides by it and today's loop runs without dividing. Touch tablets have no wheel, so hiding rows there would make items unreachable; when `Data.MGS.TabletTouchControl` is on, all rows stay as they are now. Scenes that already carry a positive `yMax` will start honouring it, which is the wanted outcome, but those values deserve a look.

Scrolling goes through `Set`, which gives the objects new positions by building them afresh. That costs some instantiation per notch, but it keeps one layout path instead of a second one that moves existing objects. The catch is that a press held on an icon would lose that icon in the rebuild, and `GUI_Inventar_Functions` does time such holds. So the wheel is ignored while the left button is down. It is also ignored when input is blocked or `state` is false, so a closed inventory never rebuilds from a stray wheel movement.

A test should build 11 items with `xMax` 4 and `yMax` 2, then assert that `aInventory` holds 11 icons in order with the last three inactive. After `ScrollRows(1)` the first four should be inactive and the last three active at the second row's height, and a second call should change nothing. Rebuilding with 8 items from there should show all of them. The same 11 items with `yMax` 0, and again with touch control on, should leave every icon active at its present position.

@@ -3,7 +3,8 @@
  * hover scripts from the close area and the item area, then starts hidden. Show and Hide flip both
  * panels, hide or restore the main interface, and save and restore the close-up button. Set
  * rebuilds the slot and icon objects from the inventory arrays, reusing a texture cache. Update
- * polls the hover flags to close the inventory or hide feedback.
+ * polls the hover flags to close the inventory or hide feedback, and the mouse wheel to scroll
+ * the grid when the items need more than yMax rows.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,10 @@
 	public float xOffset;
 	public float yOffset;
 	public int xMax;
+	// Most rows shown at once; 0 shows every row.
 	public int yMax;
+	private int firstRow;
+	private int maxFirstRow;
 	public bool state = true;
 	public GameObject go;
 	public float safeFrameOffset;
@@ -69,6 +73,26 @@
 		if (panelInScript.over)
 		{
 			Data.MGS.HideFeedback();
+		}
+		
+		// Scrolling rebuilds the icons, so the wheel is ignored while a press may be holding one.
+		if (state && !Data.MGS.blockInput && !Input.GetMouseButton(0))
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0)
+			{
+				ScrollRows(wheel > 0 ? -1 : 1);
+			}
+		}
+	}
+	
+	public virtual void ScrollRows(int rows)
+	{
+		int target = Mathf.Clamp(firstRow + rows, 0, maxFirstRow);
+		if (target != firstRow)
+		{
+			firstRow = target;
+			Set();
 		}
 	}
 	
@@ -148,6 +172,17 @@
 			}
 		}
 		
+		// Touch tablets have no wheel to reach hidden rows, so they always show every row.
+		bool limitRows = yMax > 0 && xMax > 0 && !Data.MGS.TabletTouchControl;
+		maxFirstRow = 0;
+		if (limitRows)
+		{
+			int rowCount = (playerItems.Count + xMax - 1) / xMax;
+			maxFirstRow = Mathf.Max(0, rowCount - yMax);
+		}
+		// The item count may have shrunk since the last scroll.
+		firstRow = Mathf.Min(firstRow, maxFirstRow);
+		
 		var tileX = 0;
 		int y = 0;
 		// Items fill rows of xMax columns; with xMax 4, index 4 starts row 1 at column 0 and index
@@ -164,7 +199,8 @@
 				tileX = i_2 - (y * xMax);
 			}
 			
-			Vector3 iconPos = new Vector3(safeFrameOffset + startPosition.x + (tileX * xOffset), startPosition.y - (y * yOffset), 1.1f);
+			int visibleRow = y - firstRow;
+			Vector3 iconPos = new Vector3(safeFrameOffset + startPosition.x + (tileX * xOffset), startPosition.y - (visibleRow * yOffset), 1.1f);
 			go = (GameObject)Instantiate(preSlotInv, iconPos, Quaternion.identity);
 			// Setting the inset x and y to minus half the width and height centres the slot
 			// texture on iconPos.
@@ -172,7 +208,7 @@
 			go.name = "!slot";
 			// The icon sits at the slot's position with a z of 1.2 instead of 1.1, which sets the
 			// depth order of the two textures.
-			iconPos = new Vector3(safeFrameOffset + startPosition.x + (tileX * xOffset), startPosition.y - (y * yOffset), 1.2f);
+			iconPos = new Vector3(safeFrameOffset + startPosition.x + (tileX * xOffset), startPosition.y - (visibleRow * yOffset), 1.2f);
 			var tempGO = (GameObject)Instantiate(preIconInv, iconPos, Quaternion.identity);
 			var tmp_2 = tempGO.guiTexture.pixelInset; tmp_2 = tempGO.guiTexture.pixelInset; tmp_2.y = tempGO.guiTexture.pixelInset.height / -2; tempGO.guiTexture.pixelInset = tmp_2; tmp_2 = tempGO.guiTexture.pixelInset; tmp_2.x = tempGO.guiTexture.pixelInset.width / -2; tempGO.guiTexture.pixelInset = tmp_2; tempGO.transform.parent = panel.transform;
 			// Icon textures are cached by item id string, so each is loaded from the Inventory
@@ -186,6 +222,12 @@
 			tempGO.name = "!" + playerItems[i_2];
 			((GUI_Inventar_Functions)tempGO.GetComponent(typeof(GUI_Inventar_Functions))).holdTime = invCloseHoldTime;
 			inventoryData.aInventory.Push(tempGO);
+			// Rows outside the window are only deactivated, so aInventory still holds every item.
+			if (limitRows && (visibleRow < 0 || visibleRow >= yMax))
+			{
+				go.SetActive(false);
+				tempGO.SetActive(false);
+			}
 		}
 		
 		// Set keeps the visibility set by Show or Hide, so a rebuild while hidden leaves both
